The hCaptcha component forgets every token it receives. When the widget is solved, the response goes to OnSuccess and is then gone. If a host has not wired that callback, the solve is silently lost. A host that wants to check at submit time whether the captcha is still solved has to track success, expiry and reset on its own.

The component should keep the current token and clear it when the captcha expires or is reset. Hosts should be able to read the token and whether the captcha is solved, and be told when the token changes.

At the moment the component treats the response token as something that passes through it. CallbackOnSuccess receives the token from the widget and forwards it to OnSuccess if a delegate is bound. Otherwise it does nothing; the comment above that check says a solve is "silently ignored". CallbackOnExpired forwards only the fact of the expiry. ResetCaptchaAsync asks the adapter to reset the widget and returns. None of these three paths records any state, so the component cannot answer the most common question a form asks of it: is there a usable token right now, and what is it?

This matters because the token has a lifecycle that the component already observes in full. It appears on success. It becomes invalid on expiry. It is thrown away on reset. Today each host has to reproduce that lifecycle by binding OnSuccess and OnExpired to its own field, and by remembering to clear that field whenever it calls ResetCaptchaAsync. Forgetting the last step is an easy mistake: the widget is blank again, but the host still submits the old token.

I want the component to own that state. I will add a read-only Response property with a private setter, holding the token from the latest successful verification, or null. Next to it goes an IsSolved property that is true when Response is neither null nor empty. I will also add an OnResponseChanged parameter of type EventCallback<string?>. That lets a host react to every transition from one place instead of two callbacks plus its own reset handling.

I am deliberately not making Response a [Parameter] paired with a ResponseChanged callback for @bind. A bindable parameter would let a parent push a value into it, and a token typed in by the parent has no meaning: only the widget can produce one. A parent re-render could also overwrite the real token with a stale bound value. A read-only property with a separately named change callback avoids both problems. The name OnResponseChanged follows the existing OnSuccess and OnExpired naming rather than the binding convention, which signals that it is a notification only.

All three transitions go through one private helper, SetResponseAsync. It compares the new value with the current one using ordinal string equality and returns early when nothing changes. Otherwise it assigns Response and, if a delegate is bound, invokes OnResponseChanged. The early return matters mostly for clearing. If the captcha expires or is reset while no token is held, Response is already null, and the host should not get a spurious change notification with null. Ordinal comparison is right because tokens are opaque strings, and culture-aware comparison would make no sense for them.

In CallbackOnSuccess, the token is stored before OnSuccess runs. A host handler that reads Response or IsSolved from inside OnSuccess then sees the new state, not the previous one. The comment about a solve being silently ignored is no longer true. I will reword it to say that the token is kept even without a bound callback. In CallbackOnExpired, the token is cleared before OnExpired runs, for the same reason. In ResetCaptchaAsync, the clear happens only after the adapter call returns. If the reset throws, or is cancelled through OperationCancellationToken, the widget has probably not been reset, and the held token still reflects what the widget shows. The summary of ResetCaptchaAsync should then say that it also clears the held response.

Two examples. Suppose a host binds neither OnSuccess nor OnResponseChanged, and the widget reports a solve with the token "abc". Under the present lines, CallbackOnSuccess finds no delegate and the token is dropped; the host has no way to recover it. Under the new lines, Response becomes "abc" and IsSolved becomes true, so a submit handler can read both. Now suppose that same captcha later expires. Today only OnExpired would fire, if bound. With the change, Response returns to null and IsSolved to false. A bound OnResponseChanged is called with null, and then OnExpired fires. If the widget reports expiry a second time, Response is already null and OnResponseChanged is not called again.

Callers that exist today are unaffected. The component is constructed with its parameterless constructor in the component rules test, and that still works because the new members need no constructor work. OnSuccess and OnExpired keep their signatures and still fire in the same situations. ResetCaptchaAsync keeps its signature and still throws whatever the adapter throws. The only visible differences are the three new public members and the order of events within a callback: the state update and OnResponseChanged now come before OnSuccess or OnExpired. DisposeAsync needs nothing new, because the held token is a plain string and releases no resource.

The new behaviour is easy to test without a browser. A test can create an HCaptcha, call CallbackOnSuccess("abc") directly and assert that Response is "abc" and IsSolved is true. It can then call CallbackOnExpired and assert that Response is null and IsSolved is false. With a handler bound to OnResponseChanged, the test should check that the handler sees exactly "abc" and then null. It should also check that a second expiry produces no further notification. A further case should check that Response is already updated when an OnSuccess handler runs. The reset path needs the injected adapter, so it probably belongs in a test that already has HCaptchaJS arranged. That test should check that Response is cleared only after a successful reset.

@@ -58,6 +58,24 @@
 		[Parameter]
 		[EditorRequired]
 		public EventCallback OnExpired { get; set; }
+
+		/// <summary>
+		/// Gets the response token from the most recent successful verification, or null when the
+		/// captcha has not been solved, has expired or has been reset.
+		/// </summary>
+		public string? Response { get; private set; }
+
+		/// <summary>
+		/// Gets a value indicating whether the captcha currently holds a response token.
+		/// </summary>
+		public bool IsSolved => !string.IsNullOrEmpty(this.Response);
+
+		/// <summary>
+		/// Gets or sets the callback invoked whenever the held response token changes; it receives
+		/// null when the token is cleared by expiry or reset.
+		/// </summary>
+		[Parameter]
+		public EventCallback<string?> OnResponseChanged { get; set; }
 
 		/// <summary>
 		/// Called after the component has been rendered.
@@ -99,8 +117,10 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public async Task CallbackOnSuccess(string response)
 		{
-			// A host may leave the callback unset, in which case a solve from the widget is
-			// silently ignored.
+			// The token is kept even when the host leaves the callback unset, so a solve is never
+			// lost and can still be read through Response.
+			await this.SetResponseAsync(response).ConfigureAwait(false);
+
 			if (this.OnSuccess.HasDelegate)
 			{
 				await this.OnSuccess.InvokeAsync(response).ConfigureAwait(false);
@@ -114,6 +134,10 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public async Task CallbackOnExpired()
 		{
+			// An expired token is no longer valid, so it is dropped before the host hears about
+			// the expiry.
+			await this.SetResponseAsync(null).ConfigureAwait(false);
+
 			if (this.OnExpired.HasDelegate)
 			{
 				await this.OnExpired.InvokeAsync().ConfigureAwait(false);
@@ -121,11 +145,32 @@
 		}
 
 		/// <summary>
-		/// Asynchronously resets the captcha widget.
+		/// Asynchronously resets the captcha widget and clears the held response token.
 		/// </summary>
 		public async Task ResetCaptchaAsync()
 		{
 			await this.HCaptchaAdapter.ResetCaptchaAsync(this.captchaId, OperationCancellationToken).ConfigureAwait(false);
+
+			// A reset widget has to be solved again, so the previous token no longer applies.
+			await this.SetResponseAsync(null).ConfigureAwait(false);
+		}
+
+		/// <summary>
+		/// Stores the response token and notifies the host when it actually changes.
+		/// </summary>
+		/// <param name="response">The new token, or null to clear it.</param>
+		private async Task SetResponseAsync(string? response)
+		{
+			if (string.Equals(this.Response, response, StringComparison.Ordinal))
+			{
+				return;
+			}
+
+			this.Response = response;
+			if (this.OnResponseChanged.HasDelegate)
+			{
+				await this.OnResponseChanged.InvokeAsync(response).ConfigureAwait(false);
+			}
 		}
 
 		/// <summary>
